The tool that creates an empty gravity pipe network accepts only a name, so whoever calls it has no say in which of the drawing's parts lists the network uses. Pipes and structures are later added from that list, so the choice matters from the start. Let callers optionally name a parts list when creating the network. If the drawing has no such list, the call should fail with an error naming the available ones and create no network. Leaving the choice out, or blank, must work as it does today.

CreatePipeNetwork takes a single string, name, and hands it to Network.Create together with the Civil document. Nothing in the call says which parts list the network should use, and the code never touches that setting afterwards, so the network keeps whatever Civil assigns by itself. The tool's own description says that pipes and structures come later from the drawing's parts list. In a drawing with several lists, a caller can therefore end up with a container tied to the wrong catalogue and only notice when it starts adding parts.

I add an optional second parameter, partsList, defaulting to null. A list is something the user knows by name, so a name suits this tool better than a handle, and it matches how the network itself is requested. Keeping the parameter last and optional means a call that passes only a name still compiles. The tool host probably fills omitted parameters from their defaults, but how it binds optional arguments still has to be checked. The attribute text also has to mention the choice, since that description is what tells a caller the option exists.

The lookup belongs before Network.Create. Setting the list afterwards and failing there would mean relying on the transaction to undo a network that Civil has already built, and I would rather not lean on that for a simple typo. So I resolve the name against civ.Styles.PartsListSet right after the transaction starts. It sits inside the transaction because, when the name is missing, I open each list to read its name for the error. Returning at that point leaves nothing created.

Falling back silently to the default list when the name is unknown would be simpler, but it would bring back the very problem this solves: an ok result for a network using the wrong parts. The error says which name failed and lists what the drawing offers, so an automated caller can correct itself on the next attempt. If the drawing holds no lists at all, the message says (none) rather than ending in an empty gap. This follows the existing convention that every failure comes back as ok=false with an error message.

Take name "Storm" in a drawing whose lists are "Standard" and "Sanitary". Today the call can only pass "Storm", and the network gets Civil's own choice. With partsList "Sanitary", the id of that list is resolved first and then assigned to the new network's PartsListId. With partsList "Metric", the result is ok=false with the error "Parts list 'Metric' not found. Available: Standard, Sanitary.", the names coming in whatever order the collection yields them, and Network.Create is never reached.

The network is currently opened with OpenMode.ForRead, which is not enough to assign a property. I open it for write only when a list was resolved, so the path without one keeps its read-only open. The present code also tolerates an object that does not cast to Network by taking the handle from the ObjectId. That tolerance is fine when nothing has to be set, but with a requested list it would report success without applying it. In that case I return an error and leave the transaction uncommitted, which should discard the new object.

A test needs a running Civil 3D host. It should pin down that a null or whitespace partsList still creates a network on the default list, that a valid name leaves PartsListId equal to that list's id, and that an unknown name returns ok=false with the available names while the number of networks in the drawing stays the same. It should also try a name differing only in case, because I pass the text unchanged to the collection and its matching rule decides the outcome.

@@ -2,7 +2,8 @@
  * Creates an empty Civil 3D pipe network for a caller-supplied name. It returns an anonymous
  * result with an ok flag, and every failure, including a thrown exception, comes back as ok=false
  * with an error message instead of propagating. On success it reports the new network's hex handle
- * and the name the create call settled on.
+ * and the name the create call settled on. The caller may also name the parts list the network is
+ * to use; a name the drawing does not have is a failure, and no network is created for it.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,10 @@
 {
     internal static class CivilPipeCreateTools
     {
-        [PilotTool("create_pipe_network", "CIVIL 3D: create a new, EMPTY gravity pipe network with the given name. This is the container; pipes and structures are added afterwards (from the drawing's parts list). Returns the new network's hex handle and its final name (Civil may adjust it to avoid a name collision).", ReadOnly = false, Category = "Civil", Summary = "Create an empty gravity pipe network")]
+        [PilotTool("create_pipe_network", "CIVIL 3D: create a new, EMPTY gravity pipe network with the given name, optionally on a named parts list. This is the container; pipes and structures are added afterwards (from the network's parts list). Returns the new network's hex handle and its final name (Civil may adjust it to avoid a name collision).", ReadOnly = false, Category = "Civil", Summary = "Create an empty gravity pipe network")]
         public static Task<object> CreatePipeNetwork(
-            [PilotParam("Name for the new pipe network.")] string name)
+            [PilotParam("Name for the new pipe network.")] string name,
+            [PilotParam("Name of an existing parts list in the drawing for the network to use. Omit to keep Civil's default.")] string partsList = null)
         {
             return AcadApiBridge.InvokeAsync(doc =>
             {
@@ -37,12 +39,38 @@
 
                     using var tr = db.TransactionManager.StartTransaction();
 
+                    // The parts list is resolved before the network is created, so an unknown name
+                    // leaves nothing behind in the drawing.
+                    var partsListId = ObjectId.Null;
+                    if (!string.IsNullOrWhiteSpace(partsList))
+                    {
+                        var lists = civ.Styles.PartsListSet;
+                        if (!lists.Contains(partsList))
+                        {
+                            var names = lists.Cast<ObjectId>()
+                                .Select(x => ((Autodesk.Civil.DatabaseServices.Styles.PartsList)tr.GetObject(x, OpenMode.ForRead)).Name)
+                                .ToList();
+                            string available = names.Count > 0 ? string.Join(", ", names) : "(none)";
+                            return new { ok = false, error = $"Parts list '{partsList}' not found. Available: {available}." } as object;
+                        }
+                        partsListId = lists[partsList];
+                    }
+
                     string finalName = name;
                     // Network.Create takes the name by ref, so finalName holds whatever name the
                     // call leaves behind, and that is the name reported back rather than the
                     // requested one.
                     var id  = Autodesk.Civil.DatabaseServices.Network.Create(civ, ref finalName);
-                    var net = tr.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Network;
+                    var net = tr.GetObject(id, partsListId.IsNull ? OpenMode.ForRead : OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.Network;
+
+                    if (!partsListId.IsNull)
+                    {
+                        // A requested parts list that cannot be applied is a failure; returning
+                        // here leaves the transaction uncommitted.
+                        if (net == null)
+                            return new { ok = false, error = "The new network could not be opened to set its parts list." } as object;
+                        net.PartsListId = partsListId;
+                    }
 
                     // If the new object does not cast to Network, the handle is taken from the
                     // ObjectId instead, so a handle is still returned.
